A scope-frame index record with no parent has to carry an outer frame end, but nothing enforces this until the record is half written. Write packs the thread id, the frame index and the parent flag, then fails with a generic nullable error, leaving a broken fragment in the packed data. It should fail with the same exception type before packing anything and say which frame and thread are at fault. Callers should also be able to ask beforehand whether a record is ready, and to build a complete parentless record in one step. The stored format and reported sizes must stay as they are.

The record comes in two shapes. If it has a parent, the parent index follows the flag bit; if not, the outer-frame-end pointer takes that slot. Read and Write both depend on this, yet the struct itself expresses it only through two independent nullable members. The constructor leaves OuterFrameEndInLog at null, so a parentless record starts out in a state that cannot be stored, and it stays there until somebody assigns the field.

The cost shows up in Write. The thread id goes out first, then the compressed ScopeFrameIndex, then the flag bit, and only then does OuterFrameEndInLog.Value get evaluated. If the field is unset, the nullable throws InvalidOperationException at a point where three fields are already in the packer. The packer is passed by ref, so the caller is left holding one that contains the front of a record and no rest. The message comes from the nullable type and says nothing about the frame involved.

Take thread 7, frame 12, no parent and no outer end. Under the present lines 7, 12 and a cleared bit are packed, and then the exception arrives. Under the new ones the exception comes first, nothing is packed, and the text reads "Scope frame 12 on thread 7 has neither a parent nor an outer frame end, so its index record cannot be written." I keep InvalidOperationException so that any handler which catches that type today goes on working; only the message and the moment differ.

The condition itself deserves a name, because a caller may hold a record while its outer end is still unknown and want to decide whether to store it yet. CanWrite answers that: true when there is a parent index or an outer end, false otherwise. Write uses the same property for its own check, so the answer a caller gets in advance and the rule Write applies cannot drift apart. For frame 13 with parent 12, CanWrite is true whatever the outer end holds.

I considered requiring the outer end in the constructor. That would break callers that pass a null parent and assign the field afterwards, which the public mutable field plainly allows. A second constructor taking a RdiFilePointer as its third argument is also unattractive: two overloads that differ only in what the third value means are easy to misread. A named factory, CreateWithoutParent, says what it builds and leaves the existing constructor alone. Read can then use it for its parentless branch in place of the object initializer, so the factory has a real user from the start.

Collapsing the two branches of Read into one conditional expression is safe for the field order. The flag bit is unpacked first, and only the chosen branch runs, so either the compressed parent index or the outer-end pointer is consumed, never both. The frame-start pointer is still read after that. A stored record therefore decodes to the same values as before, and Write keeps the same sequence for every record it accepts, so existing data remains readable.

GetRecordSize needs more thought, since it does not look at OuterFrameEndInLog at all. It already returns a size for a parentless record whose outer end is missing, and that is useful to a caller reserving room early, so I do not put the readiness check there. What I do change is how the sum is written. Today the parent case adds the index plus two pointers and the other case adds three, which hides that only one slot varies. Computing that slot separately and then adding the two fixed pointers follows the record's real shape.

The totals must not move. Suppose, purely for illustration, that an uncompressed pointer takes 40 bits. A parentless record contributes 120 pointer bits today through the multiplication by three; the new sum gives 40 for the varying slot plus 80 for the fixed pair, again 120. With a parent, both versions give the compressed size of the parent index plus 80. I cast the two operands of the conditional to uint so that they share a type whatever the helpers return, and the whole sum is cast to uint before BitsToBytes just as now.

One quirk I leave alone on purpose. A record with a parent may also have OuterFrameEndInLog set, and Write drops that value silently because the format has no place for it. Rejecting such a record would turn a write that succeeds today into a failure. It does surprise anyone comparing a record before and after a round trip, so the field gets a comment saying that the value is stored only when there is no parent. The comment in Write about .Value throwing also stops being accurate and has to change.

A test should pin down the failing case first: an unset outer end with no parent throws InvalidOperationException, names the frame and thread, and leaves the packer at the position it had before the call. Beyond that, round trips of one parented record and one made by CreateWithoutParent should return equal fields. CanWrite should go from false to true when the outer end is assigned, and GetRecordSize should give the same number on both sides of that assignment.

@@ -3,7 +3,11 @@
  * Read and Write share one field order: thread id, compressed frame index, a parent flag bit, then
  * either the compressed parent index or the outer-frame-end pointer, then the frame-start and
  * previous-record pointers. GetRecordSize gives the byte count of that same layout.
+ * A record without a parent is incomplete until its outer frame end is known. Write refuses such a
+ * record before it packs anything, and CanWrite tells a caller in advance.
  */
+using System;
+
 namespace nCrunch.TestRuntime.RuntimeDataInspection.Records
 {
     public struct RdiScopeFrameIndexRecord
@@ -15,6 +19,10 @@
         public readonly uint? ParentScopeFrameIndex;
 
         public RdiFilePointer FrameStartInLog;
+        /// <summary>
+        /// Stored only for a record without a parent, which cannot be written until this is set.
+        /// Write ignores it when there is a parent, so it does not survive a round trip then.
+        /// </summary>
         public RdiFilePointer? OuterFrameEndInLog;
         public RdiFilePointer PreviousFrameIndexRecord;
 
@@ -31,53 +39,69 @@
             OuterFrameEndInLog = null;
         }
 
+        /// <summary>
+        /// Creates a record for a frame that has no parent. The outer frame end takes the place of
+        /// the parent index, so the record can be written as it stands.
+        /// </summary>
+        public static RdiScopeFrameIndexRecord CreateWithoutParent(int interprocessThreadId, uint scopeFrameIndex, RdiFilePointer outerFrameEndInLog)
+        {
+            return new RdiScopeFrameIndexRecord(interprocessThreadId, scopeFrameIndex, null)
+                   {
+                       OuterFrameEndInLog = outerFrameEndInLog
+                   };
+        }
+
         public static RdiScopeFrameIndexRecord Read(UnsafeBitUnpacker unpacker, RdiFieldLimits fieldLimits)
         {
             var interprocessThreadId = RdiRecordHelper.ReadInterprocessThreadId(unpacker);
             var scopeFrameIndex = unpacker.UnpackCompressedUInt();
-            RdiScopeFrameIndexRecord result;
 
             // A set bit means a parent index follows; otherwise the outer-frame-end pointer takes
             // its place, so exactly one of the two is present.
-            if (unpacker.UnpackBit())
-                result = new RdiScopeFrameIndexRecord(interprocessThreadId, scopeFrameIndex, unpacker.UnpackCompressedUInt());
-            else
-            {
-                result = new RdiScopeFrameIndexRecord(interprocessThreadId, scopeFrameIndex, null)
-                         {
-                             OuterFrameEndInLog = RdiFilePointer.Read(unpacker, fieldLimits)
-                         };
-            }
+            var result = unpacker.UnpackBit()
+                ? new RdiScopeFrameIndexRecord(interprocessThreadId, scopeFrameIndex, unpacker.UnpackCompressedUInt())
+                : CreateWithoutParent(interprocessThreadId, scopeFrameIndex, RdiFilePointer.Read(unpacker, fieldLimits));
             
             result.FrameStartInLog = RdiFilePointer.Read(unpacker, fieldLimits);
             result.PreviousFrameIndexRecord = RdiFilePointer.Read(unpacker, fieldLimits);
             return result;
         }
 
+        /// <summary>
+        /// False while a record without a parent still lacks its outer frame end.
+        /// </summary>
+        public bool CanWrite => ParentScopeFrameIndex.HasValue || OuterFrameEndInLog.HasValue;
+
         public uint GetRecordSize(RdiFieldLimits fieldLimits)
         {
             // Counts bits for the layout Write produces, with 1 bit for the flag and pointers at
-            // their uncompressed size, then converts to bytes. With a parent it adds the parent
-            // index and two pointers; without one it adds three pointers.
+            // their uncompressed size, then converts to bytes. An outer frame end that is still
+            // unset counts like a set one, so the size can be asked for before CanWrite is true.
+            var pointerBitSize = (uint) RdiFilePointer.GetRecordBitSizeWithoutCompression(fieldLimits);
+            var parentOrOuterEndBitSize = ParentScopeFrameIndex.HasValue
+                ? (uint) UnsafeBitPacker.GetCompressedUIntBitSize(ParentScopeFrameIndex.Value)
+                : pointerBitSize;
+
             return RdiRecordHelper.BitsToBytes((uint) (
                 RdiRecordHelper.GetInterprocessThreadIdBitSize(InterprocessThreadId)
                 + UnsafeBitPacker.GetCompressedUIntBitSize(ScopeFrameIndex)
                 + 1
-                + (ParentScopeFrameIndex.HasValue
-                       ? UnsafeBitPacker.GetCompressedUIntBitSize(ParentScopeFrameIndex.Value)
-                         + RdiFilePointer.GetRecordBitSizeWithoutCompression(fieldLimits)*2
-                       : RdiFilePointer.GetRecordBitSizeWithoutCompression(fieldLimits)*3))
-                );
+                + parentOrOuterEndBitSize
+                + pointerBitSize*2));
         }
 
         public void Write(ref UnsafeBitPacker bitPacker, RdiFieldLimits fieldLimits)
         {
+            // Checked before the first field is packed, so a refused record leaves no fragment behind.
+            if (!CanWrite)
+                throw new InvalidOperationException(
+                    $"Scope frame {ScopeFrameIndex} on thread {InterprocessThreadId} has neither a parent nor an outer frame end, so its index record cannot be written.");
+
             RdiRecordHelper.WriteInterprocessThreadId(ref bitPacker, InterprocessThreadId);
             bitPacker.PackCompressedUInt(ScopeFrameIndex);
             bitPacker.PackBit(ParentScopeFrameIndex.HasValue);
             
-            // When there is no parent, OuterFrameEndInLog must have a value, or .Value throws
-            // InvalidOperationException.
+            // The CanWrite check guarantees an outer frame end whenever there is no parent.
             if (ParentScopeFrameIndex.HasValue)
                 bitPacker.PackCompressedUInt(ParentScopeFrameIndex.Value);
             else
